The language of every text follows only the Windows UI culture, so a user on an English system who wants the Japanese texts, or the reverse, cannot switch. The app should be able to pick the language itself, falling back to the culture when nothing is chosen.

Today the language decision sits entirely in `IsJapanese`. It reads `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` and compares it with "ja", ignoring case. `T` uses that result for every text. Nothing else feeds into the choice, so the only way to change the language is to change the thread's UI culture. That also changes resource lookup for the whole UI thread, which is a heavy lever just for picking between two literals.

I want a public, settable override of type `CultureInfo`, named `LanguageOverride`, that defaults to null. When it is null, `IsJapanese` keeps reading `CurrentUICulture` exactly as it does now. When it is set, its `TwoLetterISOLanguageName` goes through the same case-insensitive "ja" comparison instead. I prefer a `CultureInfo` over a raw language-code string. With a string, "ja-JP" and "ja" would need their own parsing rules. A `CultureInfo` already normalises any Japanese culture to "ja", so the existing comparison carries over unchanged. Because `IsJapanese` stays a computed property, the "nothing is cached" promise still holds: setting or clearing the override takes effect on the next read of any member.

Edge cases: the invariant culture as an override gives the two-letter name "iv" and therefore English, the same as the invariant culture as UI culture today. Clearing the override back to null restores plain culture-following. The file header describes the choice as made only by the current UI culture, so I reword it to mention the override. The `IsJapanese` summary also needs one sentence saying the override wins when it is set. Every existing caller keeps working untouched, because the default is null.

For example, with an en-US UI culture and no override, `TrialRemainingMessage(3)` gives "3 day(s) left in your trial period." both before and after the change. With the same en-US culture and the override set to ja-JP, it gives "お試し期間残り 3 日です。" after the change. A test should pin both cases and check that resetting the override to null returns to English. The placeholder checks such as `TimeStatusDaysLater(44)` containing "44" should pass under either override.

@@ -1,9 +1,9 @@
 /*
  * Supplies every user-visible text of the app in Japanese or English, chosen at each access by the
- * current UI culture. Each property or method goes through T, which returns the Japanese text only
- * when the UI language is Japanese and returns the English text otherwise. The properties are
- * expression-bodied, so nothing is cached and a culture change after startup shows up on the next
- * read. Parameterized messages pick the language first and then fill in their values with
+ * current UI culture, or by LanguageOverride when one is set. Each property or method goes through T,
+ * which returns the Japanese text only when the chosen language is Japanese and returns the English
+ * text otherwise. The properties are expression-bodied, so nothing is cached and a culture or override
+ * change after startup shows up on the next read. Parameterized messages pick the language first and then fill in their values with
  * string.Format, so both language variants must keep the same placeholder numbering.
  */
 using System;
@@ -16,10 +16,17 @@
         /// <summary>
         /// Only the two-letter language code is compared, ignoring case, so any Japanese culture
         /// such as "ja-JP" matches. Every other language, including the invariant culture, falls
-        /// back to English.
+        /// back to English. When LanguageOverride is set, its language is checked instead of the
+        /// current UI culture.
         /// </summary>
         private static bool IsJapanese =>
-            CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.Equals("ja", StringComparison.OrdinalIgnoreCase);
+            (LanguageOverride ?? CultureInfo.CurrentUICulture).TwoLetterISOLanguageName.Equals("ja", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Culture whose language decides the texts regardless of the current UI culture. Null, the
+        /// default, follows CultureInfo.CurrentUICulture. The new value applies from the next read.
+        /// </summary>
+        public static CultureInfo LanguageOverride { get; set; }
 
         /// <summary>
         /// Both texts are passed in and one is returned per call. For example, under an en-US UI
